Restoring and saving the main window's geometry breaks in two common situations. If the saved position belongs to a monitor that is no longer attached, the window opens off-screen and cannot be reached. If the window is closed while maximized or minimized, the maximized size or the minimized parking position is saved instead of the user's normal window. The next start then opens at full-screen size or somewhere off-screen. Startup should only reuse a position that is still reachable, keep the size within the screen, and always save the window's last normal geometry.

Today CreateMainWindow restores geometry from the preferences in two independent steps. A positive saved width and height are raised to at least MinWidth and MinHeight and applied. Any saved position other than (0, 0) switches WindowStartupLocation to Manual and is applied as a PixelPoint. Nothing checks either value against the screens that exist right now. On close, the Closing handler passes the live window.Position, window.Width and window.Height to viewModel.SavePreferences. It does this no matter what WindowState the window is in at that moment.

The second half causes the second problem. On Windows, a minimized top-level window is usually parked at (-32000, -32000). If the user closes the app from the taskbar while it is minimized, that value is stored. On the next start it is not (0, 0), so it goes to Manual and the window is placed far off every monitor. A maximized close is less dramatic but still wrong. The stored size is the maximized one, so the next start opens a normal window that covers the whole work area. Even with correct saving, a layout stored on a second monitor that has since been unplugged, for example (1930, 100) when only a 1920-pixel-wide screen remains, puts the window out of reach.

I want two complementary pieces. At startup, the saved position is used only if a strip along the window's top edge overlaps some screen's working area by a usable amount. The saved size is clamped to the working area of the screen the window will land on. During the window's life, I keep the geometry of the last Normal state. That is what Closing saves, so a maximized or minimized close stores the window the user will want back.

For the reachability test I take a strip of TitleStripWidth by TitleStripHeight pixels starting at the saved top-left. I intersect it with each screen's WorkingArea and require at least MinVisibleWidth by MinVisibleHeight of overlap. I chose the strip rather than "top-left inside a screen" because Windows often reports a slightly negative origin for windows snapped to an edge. With a 200 by 40 strip, a position of (-8, 0) still overlaps by 192 by 40 and passes. (-32000, -32000) and (1930, 100) on a single 1920 by 1040 screen overlap by nothing and fail. When a position fails, I leave WindowStartupLocation alone so the XAML default placement applies, which is the same thing (0, 0) already means. If Screens reports no screens at all, I cannot judge, so I keep the old behaviour and accept the position.

For the size, I pick the screen through Screens.ScreenFromPoint at the accepted position, falling back to Screens.Primary. I divide WorkingArea width and height by Screen.Scaling to get DIPs, because window.Width and Height are in DIPs while WorkingArea is in pixels. The order is still "at least MinWidth" first and then "at most the work area". The result is raised again to MinWidth, so a tiny screen never produces a window below its minimum. A saved width of 300 with MinWidth 800 still opens at 800, as before. A saved 3000 by 2000 on a 1920 by 1040 work area at scaling 1 now opens at 1920 by 1040 instead of spilling past the screen. To make this work I have to decide the position before applying the size, so the two blocks swap order and share a nullable savedPosition. Screen lives in Avalonia.Platform, so that using is needed.

For tracking, I hold normalPosition, normalWidth and normalHeight as locals captured by the handlers. I seed them after the restore so they start at the restored values. PositionChanged updates the position only while WindowState is Normal. A PropertyChanged handler picks up WidthProperty and HeightProperty changes under the same condition. The existing comment already relies on Width and Height holding live values, so watching those properties follows the same model. Closing refreshes all three from the live window when it is Normal, so the common case saves exactly what it saves today. Otherwise it saves the tracked values. One risk remains: if a platform raised the resize for a maximize before updating WindowState, a maximized size could slip in. Avalonia's Windows backend probably updates the state first, but that ordering still has to be checked.

One quiet consequence: if the window is never in Normal state with a real position before a maximized close, normalPosition may stay at (0, 0). That reads back as "no saved position", which is the sensible outcome. SavePreferences receives the same parameter types as before, since PixelPoint.X and Y are still ints and the sizes are still doubles. The view model and the preference format stay untouched. Other code that reads App.AccountService, App.TransferService or App.MainWindowInstance is unaffected, because those assignments do not move.

I also correct the comments. The class header now says the last normal geometry is stored and that restoring checks it against the current screens. The comments inside the restore block describe the new rules instead of the old unconditional ones.

A test should construct the window with preferences holding (-32000, -32000) and check that WindowStartupLocation is not Manual. Another should use an oversized saved width and check that Width ends at or below the primary work area but not below MinWidth. A third should set WindowState to Maximized, resize, close, and check that the saved preferences hold the pre-maximize size and position.

@@ -3,13 +3,15 @@
  * when the window closes. CreateMainWindow reads preferences through a new AccountService. It sets
  * the TransferService's concurrency and speed limits from them, applies the theme, and gives both
  * services to the main view model. The static properties let code without a reference to App reach
- * these instances. Closing the window stores the tab session and window geometry through the view
- * model, and the next CreateMainWindow restores them.
+ * these instances. Closing the window stores the tab session and the last normal (not maximized or
+ * minimized) window geometry through the view model, and the next CreateMainWindow restores them,
+ * keeping a saved position only if it is still on a connected screen.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
+using Avalonia.Platform;
 using Avalonia.Styling;
 using S3Lite.App.Infrastructure;
 using S3Lite.App.ViewModels;
@@ -31,6 +33,13 @@
     public static TransferService TransferService { get; private set; } = null!;
     /// <summary>CreateMainWindow 建的主窗口（无桌面生命周期时剪贴板按它找）。</summary>
     public static MainWindow? MainWindowInstance { get; private set; }
+
+    // A saved position counts as reachable when a strip along the window's top edge, starting at
+    // the saved top-left, overlaps some working area by at least the minimum size (pixels).
+    private const int TitleStripWidth = 200;
+    private const int TitleStripHeight = 40;
+    private const int MinVisibleWidth = 100;
+    private const int MinVisibleHeight = 20;
 
     public override void Initialize()
     {
@@ -62,27 +71,64 @@
         var viewModel = new MainWindowViewModel(AccountService, TransferService);
         var window = new MainWindow { DataContext = viewModel };
         MainWindowInstance = window;
+        // (0, 0) is read as no saved position. Any other value is used only if it is still
+        // reachable on a connected screen; otherwise the default placement stays.
+        PixelPoint? savedPosition = null;
+        if (prefs.WindowX != 0 || prefs.WindowY != 0)
+        {
+            var candidate = new PixelPoint((int)prefs.WindowX, (int)prefs.WindowY);
+            if (IsReachable(window, candidate))
+                savedPosition = candidate;
+        }
         // A zero or negative saved size counts as none stored, so the XAML size stays. Otherwise
-        // each side is raised to at least the window's minimum; for example, a saved width of 300
-        // with a MinWidth of 800 opens at 800.
+        // each side is raised to at least the window's minimum (a saved width of 300 with a
+        // MinWidth of 800 opens at 800), then limited to the target screen's working area.
         if (prefs.WindowWidth > 0 && prefs.WindowHeight > 0)
         {
-            window.Width = Math.Max(window.MinWidth, prefs.WindowWidth);
-            window.Height = Math.Max(window.MinHeight, prefs.WindowHeight);
+            var width = Math.Max(window.MinWidth, prefs.WindowWidth);
+            var height = Math.Max(window.MinHeight, prefs.WindowHeight);
+            var screen = ScreenFor(window, savedPosition);
+            if (screen != null)
+            {
+                width = Math.Max(window.MinWidth, Math.Min(width, screen.WorkingArea.Width / screen.Scaling));
+                height = Math.Max(window.MinHeight, Math.Min(height, screen.WorkingArea.Height / screen.Scaling));
+            }
+            window.Width = width;
+            window.Height = height;
         }
-        // (0, 0) is read as no saved position and keeps the default placement; any other value
-        // switches to Manual so the stored Position is used.
-        if (prefs.WindowX != 0 || prefs.WindowY != 0)
+        if (savedPosition is { } position)
         {
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Position = new PixelPoint((int)prefs.WindowX, (int)prefs.WindowY);
+            window.Position = position;
         }
+        // Geometry of the last Normal state, so closing while maximized or minimized does not
+        // store the maximized size or the minimized parking position.
+        var normalPosition = window.Position;
+        var normalWidth = window.Width;
+        var normalHeight = window.Height;
+        window.PositionChanged += (_, e) =>
+        {
+            if (window.WindowState == WindowState.Normal)
+                normalPosition = e.Point;
+        };
+        window.PropertyChanged += (_, e) =>
+        {
+            if (window.WindowState != WindowState.Normal) return;
+            if (e.Property == Window.WidthProperty) normalWidth = window.Width;
+            else if (e.Property == Window.HeightProperty) normalHeight = window.Height;
+        };
         // Saving happens in Closing, while Position, Width and Height still hold the live window
-        // values.
+        // values; those are used when Normal, the tracked normal geometry otherwise.
         window.Closing += (_, _) =>
         {
+            if (window.WindowState == WindowState.Normal)
+            {
+                normalPosition = window.Position;
+                normalWidth = window.Width;
+                normalHeight = window.Height;
+            }
             viewModel.SaveSessionState();
-            viewModel.SavePreferences(window.Position.X, window.Position.Y, window.Width, window.Height);
+            viewModel.SavePreferences(normalPosition.X, normalPosition.Y, normalWidth, normalHeight);
         };
         return window;
     }
@@ -94,4 +140,29 @@
         // Light.
         RequestedThemeVariant = theme == "Dark" ? ThemeVariant.Dark : ThemeVariant.Light;
     }
+
+    /// <summary>保存的位置是否仍能在某块屏幕的工作区内看到窗口顶部（显示器拔掉后避免窗口跑到屏幕外）。</summary>
+    private static bool IsReachable(Window window, PixelPoint position)
+    {
+        var screens = window.Screens;
+        if (screens.ScreenCount == 0)
+            return true;
+        var strip = new PixelRect(position.X, position.Y, TitleStripWidth, TitleStripHeight);
+        foreach (var screen in screens.All)
+        {
+            var overlap = screen.WorkingArea.Intersect(strip);
+            if (overlap.Width >= MinVisibleWidth && overlap.Height >= MinVisibleHeight)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>窗口将落在的屏幕：有位置时取该点所在屏幕，否则主屏幕。</summary>
+    private static Screen? ScreenFor(Window window, PixelPoint? position)
+    {
+        var screens = window.Screens;
+        if (screens.ScreenCount == 0)
+            return null;
+        return (position is { } point ? screens.ScreenFromPoint(point) : null) ?? screens.Primary;
+    }
 }
